When building the terminal's product group tree fails, for example because the section lookup throws, the empty fallback list is cached under the same key as a real result. That selection then shows no categories until the cache entry expires. A failed build should never be kept, so the next call tries again.

In GetProductGroups the whole tree is built inside the factory passed to _cache.GetOrAdd. The catch block logs the exception and returns a new empty list. That return value is the factory result, so LazyCache stores it under "Terminal Product Groups …" exactly as it would store a real tree. The comment in the catch already says so. Once one build fails, every later call with the same AllowedProductGroups gets the cached empty list back. The checkbox UI then shows no categories, even after the operation service recovers.

The factory still has to tell the caller that it failed. One way is to let it throw and wrap GetOrAdd in an outer try/catch, which would re-indent the whole method. I prefer to have the catch return null as a failure marker. After GetOrAdd, a null result means the build failed. I then remove the entry with _cache.Remove and return an empty list, so the caller still gets what it gets today. Only the cache is left clean, and the next call runs the factory again. To do this the key has to be reused, so I compute it once into a local cacheKey, built from the same string as before.

A real build never returns null, because it always ends with ToList. Null is therefore an unambiguous marker, and an empty tree from a successful build is still cached as it is now. The finally block still logs the elapsed time in both cases. The outer copy line keeps `result!` and is only reached with a non-null list. Two callers may race on a failure, both see null and both call Remove. That is harmless. The comment in the catch block is now false and has to be rewritten.

Take as an example AllowedProductGroups = [A] and a first call where GetTerminalsGroupRestaurantSections throws. Today that call returns [] and the second call also returns [] straight from the cache, without trying again. With the new lines the first call still returns [], but the key is removed. If the service works on the second call, the second call returns the real filtered tree. A test should pin down exactly that: one failure followed by one success, with the second result not empty.

@@ -41,7 +41,8 @@
     {
         config ??= _configurationService.Get();
         // the tree is cached per selection: its Selected flags come from the config
-        var result = _cache.GetOrAdd($"Terminal Product Groups {string.Join(",", config.AllowedProductGroups ?? new List<Guid>())}", entry =>
+        var cacheKey = $"Terminal Product Groups {string.Join(",", config.AllowedProductGroups ?? new List<Guid>())}";
+        var result = _cache.GetOrAdd(cacheKey, entry =>
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -59,10 +60,10 @@
             }
             catch (Exception e)
             {
-                // This empty list is the factory result, so it is cached under the same key as a
-                // real result.
+                // null marks a failed build; the entry is removed below so that the next call
+                // builds the tree again instead of getting a cached empty result.
                 _logger.Error(e, "Ошибка при выполнении метода GetProductGroups: {Error}", e.Message);
-                return new List<ProductGroupCheckboxModel>();
+                return (List<ProductGroupCheckboxModel>?)null;
             }
             finally
             {
@@ -70,6 +71,12 @@
                 _logger.Information("Метод GetProductGroups выполнялся {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
             }
         });
+
+        if (result == null)
+        {
+            _cache.Remove(cacheKey);
+            return new List<ProductGroupCheckboxModel>();
+        }
         
         // Полная копия
         return result!.Select(x => new ProductGroupCheckboxModel(x)).ToList();
